The spatial tree change detector only fits a surface normal when more than eight neighbours are found around a point, and that threshold cannot be changed. For sparse or distant scan data many points fall short of it, so they get no normal, and reference points matched to them end up unmatched. Users need to be able to set this threshold when constructing the detector, and to read back the value in use. Existing ways of constructing it must keep the current threshold of eight and accept and reject the same arguments as today.

Today the normal pass in FindChangeInSlope gathers up to _normal_point_count neighbours within a range dependent radius. It fits a plane only when points.Count > MIN_NORMAL_POINT_COUNT, and that constant is fixed at 8. Otherwise it increments not_enough_points_count and gives the point no normal. Later, in the matching pass, a reference point is only matched if its nearest changed point has a normal. So this threshold decides directly how much of the reference slope can be matched at all. It is a compile time constant, so users of the detector cannot adjust it for sparser data, where eight neighbours inside the normal radius is often too strict.

I want the threshold to be a constructor argument, alongside the normal point count it is so closely tied to. The constructors already chain: the parameterless one goes to the three argument one, which goes to the four argument one that does the real work. The natural extension is a five argument overload taking a minimum, with the four argument constructor delegating to it and passing MIN_NORMAL_POINT_COUNT. The factory builds the detector through the three argument constructor, and the constant parameter wrapper builds one too. Both keep getting exactly today's behaviour without any change on their side.

I considered making the minimum a settable property instead. But the detector runs its work in parallel loops, and everything else that shapes those loops is fixed at construction: the compiled radius delegates, the partition scale and the neighbour count. A mutable property would also sit oddly with the validation that ties the minimum to normal_point_count. So I keep it a constructor argument stored in a private field, and expose it only through a read-only MinimumNormalPointCount property. That lets a wrapper or a UI report the value that was used.

I keep the meaning of the number exactly as the current comparison has it. A normal is fitted only when the found neighbour count is strictly greater than the minimum. Redefining it as "at least" would make the default of 8 mean something different from what the code does today. The comment above the comparison explains the strict test, so I update it to name the field instead of the constant. The constant's own summary calls it the absolute minimum, which will no longer be true, so it becomes the default minimum.

Validation needs two checks. First, the minimum itself needs a floor. A plane is only defined by three points, and since fitting needs more than the minimum, the lowest sensible minimum is 2. I add a named constant for that floor and throw ArgumentException("min_normal_point_count") below it, in the same style as the existing guard. Second, the existing guard compares normal_point_count against the constant; it now compares against the supplied minimum. When the four argument constructor passes 8, the check is still normal_point_count < 8. The same values are rejected with the same exception message as before.

That second check has a wrinkle. A normal_point_count exactly equal to the minimum passes the guard, yet it can never yield a normal, because the neighbour search returns at most that many points and the fit needs more. This is already true today for a count of 8. Tightening the comparison to "less than or equal" would start rejecting a value the four argument constructor accepts now. So I leave the comparison as it is and only reword the comment so it speaks of the supplied minimum.

Two examples. Take a distant point whose normal search returns 6 neighbours within the radius, with normal_point_count at the default 30. Today 6 > 8 is false, so the point has no normal and not_enough_points_count grows by one. Any reference point whose nearest changed point is this one then adds to not_matched. With the new constructor and a minimum of 4, 6 > 4 holds, so a plane is fitted and the reference point gets a displacement. With the default constructors, the minimum stays 8 and the same point behaves exactly as now.

Second, a call with min_normal_point_count of 1 now throws ArgumentException("min_normal_point_count"). A call with normal_point_count 10 and minimum 12 throws ArgumentException("normal_point_count"), because 10 < 12. A call with normal_point_count 7 through the four argument constructor still throws the normal_point_count exception, as it does today.

The places this touches are few. There is the constant's summary plus the new floor constant, and the new field with its read-only property. The four argument constructor becomes a delegating one, and the new five argument constructor holds the validation and stores the field. Finally, the comparison and its comment in the normal pass change. The matching pass and the console diagnostics need nothing, since they only consume the normals and the counter. FitNormalToPoints is probably fine with as few as three points, since it fits a plane, but that still has to be checked for degenerate cases.

A test should pin down four things. The default and three argument constructors report MinimumNormalPointCount of 8. The four argument constructor rejects a normal_point_count of 7 and accepts 8. The five argument constructor rejects a minimum of 1 and a normal_point_count below the minimum. On a small synthetic slope, a point with, say, six neighbours gains a normal and a displaced point when the minimum is 4, but stays unmatched with the default.

@@ -29,9 +29,16 @@
         private const int DEFAULT_NORMAL_POINT_COUNT = 30;
 
         /// <summary>
-        /// The absolute minimum number of points in order to calculate a normal
+        /// The default minimum number of points in order to calculate a normal; a normal is only
+        /// fitted when more than this many neighbours are found
         /// </summary>
         private const int MIN_NORMAL_POINT_COUNT = 8;
+
+        /// <summary>
+        /// The lowest accepted minimum; fitting needs more than this many neighbours, so a plane
+        /// always rests on at least three points
+        /// </summary>
+        private const int LOWEST_MIN_NORMAL_POINT_COUNT = 2;
 
         private INotifyProgressTick _progress_tracker;
 
@@ -49,6 +56,15 @@
         private Expression<Func<double, double>> _neighbour_search_radius_for_distance_expression;
         private double _partition_scale;
         private int _normal_point_count;
+        private int _min_normal_point_count;
+
+        /// <summary>
+        /// The number of neighbours that must be exceeded before a normal is fitted to a point
+        /// </summary>
+        public int MinimumNormalPointCount
+        {
+            get { return _min_normal_point_count; }
+        }
 
         /// <summary>
         /// Creates a new <see cref="SlopeSpatialTreeChangeDetection"/> object using default selector functions and a default normal partition scale
@@ -77,10 +93,26 @@
         /// <param name="partition_scale">The scale to use for spatial tree partitioning</param>
         /// <param name="normal_point_count">The number of points to look for when calculating a normal</param>
         public SlopeSpatialTreeChangeDetection(Expression<Func<double, double>> normal_search_radius_for_distance, Expression<Func<double, double>> neighhbour_search_radius_for_distance, double partition_scale, int normal_point_count)
-        {
+            : this(normal_search_radius_for_distance, neighhbour_search_radius_for_distance, partition_scale, normal_point_count, MIN_NORMAL_POINT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SlopeSpatialTreeChangeDetection"/> object with selector functions, a normal partition scale and a minimum neighbour count for normal fitting
+        /// </summary>
+        /// <param name="normal_search_radius_for_distance">A function that accepts a radius parameter and gives the normal search radius</param>
+        /// <param name="neighhbour_search_radius_for_distance">A function that accepts a radius parameter and gives the neighbour search radius</param>
+        /// <param name="partition_scale">The scale to use for spatial tree partitioning</param>
+        /// <param name="normal_point_count">The number of points to look for when calculating a normal</param>
+        /// <param name="min_normal_point_count">A normal is only fitted when more than this many neighbours are found</param>
+        public SlopeSpatialTreeChangeDetection(Expression<Func<double, double>> normal_search_radius_for_distance, Expression<Func<double, double>> neighhbour_search_radius_for_distance, double partition_scale, int normal_point_count, int min_normal_point_count)
+        {
+            // Fewer than three points cannot define a plane.
+            if (min_normal_point_count < LOWEST_MIN_NORMAL_POINT_COUNT) { throw new ArgumentException("min_normal_point_count"); }
+
             // A count below the minimum could never produce a normal, because fitting needs more
-            // than MIN_NORMAL_POINT_COUNT neighbours.
-            if (normal_point_count < MIN_NORMAL_POINT_COUNT) { throw new ArgumentException("normal_point_count"); }
+            // than min_normal_point_count neighbours.
+            if (normal_point_count < min_normal_point_count) { throw new ArgumentException("normal_point_count"); }
 
             // The expression is compiled once here so the parallel loops call a delegate rather
             // than recompiling per point.
@@ -92,6 +124,7 @@
 
             _partition_scale = partition_scale;
             _normal_point_count = normal_point_count;
+            _min_normal_point_count = min_normal_point_count;
             _progress_tracker = ProgressTrackerFactory.CreateTracker();
         }
 
@@ -144,9 +177,9 @@
                     var points = tree.FindKNearestNeighboursToPointWithinD(mon, _normal_point_count, search_radius).AsI3DPointSet();
 
                     Vector3d normal = null;
-                    // Strictly greater than is used, so exactly MIN_NORMAL_POINT_COUNT neighbours
+                    // Strictly greater than is used, so exactly _min_normal_point_count neighbours
                     // is still not enough.
-                    if (points.Count > MIN_NORMAL_POINT_COUNT)
+                    if (points.Count > _min_normal_point_count)
                     {
                         normal = PointsLib.Maths.PlaneFitting.FitNormalToPoints(points);
                     }
